The remote tests only ever connect one remote platform, so they cannot show that the server treats platforms separately. A server that dropped every platform once the check time ran out, polling or not, would still pass the drop test. So would one that announced a message to every connected platform. Please cover two remote platforms connected at once: one that keeps polling must stay while a silent one is dropped, and a message between their agents must be announced only to the receiver's platform. The existing tests should keep checking what they check today.

The drop test registers a platform, sleeps 3500 ms, then expects the agent "visitor" to be gone and the event list of "remote-platform" to be empty. That shows that silence leads to removal. It does not show that polling prevents it, because in that test nobody polls while the time runs. The name APlatformThatStopsPollingIsDropped promises a distinction that its assertions never draw.

Take a server whose timer removes every registered platform once the check time is over. Under the present assertions SearchExactAgent("visitor") gives null and the event list is empty, so the test passes. Such a server would be useless to any client that behaves well, and nothing here would catch it. The missing half is a platform that does poll, observed over the same stretch of time.

I could write that as a test with a single polling platform, but two platforms side by side say more. If only the polling one is present and it survives, the check may simply not have run yet. With a silent platform beside it, the silent one's disappearance proves that the check did run, and the survival of the other then means something. It also shows that the bookkeeping is kept per platform.

The helpers stand in the way. Registered fixes both the platform name "remote-platform" and the agent Visitor, and WaitForEvent always asks for the events of "remote-platform". Calling Registered(url) twice would only repeat the same registration. I want both to accept another platform while the existing calls keep their exact meaning.

For Registered I prefer an overload to optional parameters. An AID is built with new and cannot be a default value, so an optional agent would have to default to null and be replaced inside the method. A short form that passes "remote-platform" and Visitor to the longer one is plainer. Registered(url) therefore still logs in with the same user and password, still registers Visitor, and still asserts both results in the same order.

WaitForEvent is different, since a platform name is a plain string and can be an optional last parameter. At present a message for an agent on "second-platform" cannot be awaited at all: the helper would poll "remote-platform" thirty times, 100 ms apart, and fail with "no event for SimpleMessage". With the name passed in, the same loop asks the right platform, while WaitForEvent(events, "SimpleMessage") on its own still polls "remote-platform".

The second platform needs an agent of its own, so I add Guest, named "guest" on "second-platform". The name has to differ from "visitor" because the tests look agents up with SearchExactAgent by name alone, and two agents of one name would make those lookups ambiguous. Both platforms log in as the one user "remote". I take it that the server accepts one login for two platform names, but that is an assumption the first run has to confirm.

The waiting time deserves one definition. The drop test sleeps 3500 ms, and the new test must wait at least as long before it may expect the silent platform to be gone. I name that number DroppedAfter and use it in both. The new loop polls, sleeps 200 ms and counts up in steps of 200 while the count is below 3500, which gives 18 rounds and 3600 ms of sleep plus the time of the calls. The silent platform thus gets no less time than in the existing test, and the polled one is never quiet for much more than 200 ms.

Order matters with a check time of 1, which is probably in seconds. Opening the events channel and registering the second platform both take time, and a slow start could eat into the allowance of the platform that is meant to survive. So I create the events client first, register the silent platform next, and register the polled one last, right before the loop. I also assert that "guest" is present straight after its registration, otherwise its later absence could just mean that it was never there.

The second gap is in the events themselves. With a single platform connected, an event sent to everybody looks the same as one sent to the right place. In the new test Visitor sends "hello" to Guest, the test waits for the "SimpleMessage" event on "second-platform", and then it expects no MessageReceived event for "remote-platform". A server that told both platforms would normally be caught there. I then receive the message as Guest and check both its text and that it comes from "visitor", so the test covers the delivery as well as the announcement.

There are limits to what that check can prove. The look at the sender's platform happens once, after the receiver's event has arrived, so a stray event that came noticeably later would slip through. A fixed pause would narrow that window but would slow every run, and I expect a broadcast to reach both queues at nearly the same moment. I look only for MessageReceived instead of demanding an empty list, since the second registration may well produce other kinds of event for the platform that is already connected.

The existing checks all stay, including the empty event list after a drop. Only the sleep in that test takes its value from the shared name, and the value is still 3500. The description at the top of the class says that Registered logs in "remote-platform" and registers Visitor, which is no longer the whole story, so it has to mention the other form. What the new tests pin down is that silence costs only the silent platform its place, and that news of a message goes only where the message goes. The price is one more test that lasts about as long as the drop test, which I accept because the server's check time is real time and no clock is at hand here to replace it.

@@ -3,9 +3,9 @@
  * messaging with local agents, white and yellow pages, conversations, event polling, and dropping
  * a platform that stops polling. Serve enables the server in the configuration on a free loopback
  * port, writes the user list and runs the platform. Client opens a channel to one service under
- * that URL, and Registered logs in "remote-platform" and registers the Visitor agent on it. Most
- * tests call Serve, then Registered where needed, work through the clients and end with
- * ShutdownPlatform.
+ * that URL, and Registered logs in "remote-platform" and registers the Visitor agent on it, or does
+ * so for another platform and agent. Most tests call Serve, then Registered where needed, work
+ * through the clients and end with ShutdownPlatform.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +75,41 @@
         /// </summary>
         static readonly AID Visitor = new AID("visitor", "remote-platform");
 
+        /// <summary>
+        /// The mobile agent of a second remote platform, for tests that connect two
+        /// </summary>
+        static readonly AID Guest = new AID("guest", "second-platform");
+
+        /// <summary>
+        /// Milliseconds after which a silent platform must be gone when the check time is 1
+        /// </summary>
+        const int DroppedAfter = 3500;
+
         static IRemoteRegisterClient Registered(string url)
+        {
+            return Registered(url, "remote-platform", Visitor);
+        }
+
+        static IRemoteRegisterClient Registered(string url, string platform, AID mobile)
         {
             IRemoteRegisterClient register = Client<IRemoteRegisterClient>(url, "ASremc");
             // Both registrations must return true, with the platform first, before the agent is
             // registered on it.
-            Assert.True(register.RegisterPlatform("remote-platform", "remote", "secret"));
-            Assert.True(register.RegisterMobile(Visitor, "remote-platform"));
+            Assert.True(register.RegisterPlatform(platform, "remote", "secret"));
+            Assert.True(register.RegisterMobile(mobile, platform));
             return register;
         }
 
         /// <summary>
-        /// Polls the events of the remote platform until one carries the given content
-        /// </summary>
-        static void WaitForEvent(IRemoteEventsDispatcher events, object content)
+        /// Polls the events of a remote platform until one carries the given content
+        /// </summary>
+        static void WaitForEvent(IRemoteEventsDispatcher events, object content, string platform = "remote-platform")
         {
             // Up to 30 polls, 100 ms apart, which is about 3 s. An event matches when it is
             // MessageReceived and its content equals the given value, such as a conversation id.
             for (int i = 0; i < 30; i++)
             {
-                if (events.GetAllEvents("remote-platform").Any(e => e.Type == PlatformEvent.MessageReceived && content.Equals(e.Content))) return;
+                if (events.GetAllEvents(platform).Any(e => e.Type == PlatformEvent.MessageReceived && content.Equals(e.Content))) return;
                 Thread.Sleep(100);
             }
             // Fails with the awaited content in the message.
@@ -233,6 +248,29 @@
         }
 
         [Fact]
+        public void AMessageBetweenRemoteAgentsIsAnnouncedOnlyToTheReceiversPlatform()
+        {
+            using (Installed p = new Installed())
+            {
+                string url;
+                PlatformController controller = Serve(p, new SyncOutput(), out url);
+                Registered(url);
+                Registered(url, "second-platform", Guest);
+                IRemoteMsgClient messages = Client<IRemoteMsgClient>(url, "ASmsgc");
+                IRemoteEventsDispatcher events = Client<IRemoteEventsDispatcher>(url, "ASevdsp");
+
+                Assert.True(messages.SendMessage(Text("hello", Guest)));
+                WaitForEvent(events, "SimpleMessage", "second-platform");
+                // Other kinds of event may reach the sender's platform, but not this one.
+                Assert.DoesNotContain(events.GetAllEvents("remote-platform"), e => e.Type == PlatformEvent.MessageReceived);
+                AgentMessage received = messages.ReceiveMessage(Guest);
+                Assert.Equal("hello", received.Body["text"]);
+                Assert.Equal("visitor", received.Envelope.From.Name);
+                controller.ShutdownPlatform();
+            }
+        }
+
+        [Fact]
         public void APlatformThatStopsPollingIsDropped()
         {
             using (Installed p = new Installed())
@@ -244,12 +282,36 @@
                 Assert.NotNull(controller.Services.SearchExactAgent("visitor"));
                 // Nothing polls the events during these 3.5 s, so the server is expected to have
                 // dropped the visitor and its platform by the end.
-                Thread.Sleep(3500);
+                Thread.Sleep(DroppedAfter);
                 Assert.Null(controller.Services.SearchExactAgent("visitor"));
                 // The dropped platform is expected to have no events left.
                 Assert.Empty(Client<IRemoteEventsDispatcher>(url, "ASevdsp").GetAllEvents("remote-platform"));
                 controller.ShutdownPlatform();
             }
         }
+
+        [Fact]
+        public void APlatformThatKeepsPollingStaysWhileASilentOneIsDropped()
+        {
+            using (Installed p = new Installed())
+            {
+                string url;
+                PlatformController controller = Serve(p, new SyncOutput(), out url, 1);
+                IRemoteEventsDispatcher events = Client<IRemoteEventsDispatcher>(url, "ASevdsp");
+                // The polled platform registers last, so that its first poll follows at once.
+                Registered(url, "second-platform", Guest);
+                Assert.NotNull(controller.Services.SearchExactAgent("guest"));
+                Registered(url);
+                for (int waited = 0; waited < DroppedAfter; waited += 200)
+                {
+                    events.GetAllEvents("remote-platform");
+                    Thread.Sleep(200);
+                }
+                // The missing guest shows that the check has run, and the visitor outlived it.
+                Assert.Null(controller.Services.SearchExactAgent("guest"));
+                Assert.NotNull(controller.Services.SearchExactAgent("visitor"));
+                controller.ShutdownPlatform();
+            }
+        }
     }
 }
